When the boss questions are withdrawn, the balloons vanish one every other frame, starting from the head of the list. A whole set is gone almost at once, and the speed depends on the frame rate, while showing them has a tunable interval. We want the withdrawal to be tunable per prefab too: a time in milliseconds between one balloon and the next, and a choice of starting from the last balloon instead of the first. Waiting for the answer should begin right after the final balloon goes. Prefabs that set neither option must behave exactly as today.

The two halves of this object are uneven. Showing balloons is paced by timeStep, a serialized value of 1000 that a designer can change on the prefab. Hiding has no such control. stepHide hides one balloon and moves to HIDE_FINISH, and stepHideFinish goes straight back to HIDE while the cursor is non-null. The only spacing between two balloons is therefore the frame that HIDE_FINISH takes up.

That makes the pace a side effect of the frame rate. With four balloons, the hides fall on frames 0, 2, 4 and 6. At 60 frames per second that is about 100 ms from first to last, and at 30 it is about 200 ms. Either way the player sees the set disappear nearly together, and nobody can slow it down without touching code. For questions that have to be remembered, how long each one stays up is probably a large part of the difficulty, so this belongs next to timeStep as a prefab setting.

Direction is the other half of the same control. Hide always starts at context.listHDOrder.First and the cursor always follows Next. At the present speed the order hardly shows, but once the hides are spread out it decides which question stays on screen longest. Starting from First takes the head of the list away first, which is probably the oldest question. Starting from Last leaves that one up longest. I want both available, because a pace setting alone would fix one of the two choices for good.

For the pace I reuse the pattern the showing side already has: a TimeCount that is replaced whenever a balloon is handled and compared through Now with a millisecond field. A timer restarted in stepHide and checked in stepHideFinish fits the existing pair of steps, so the step enum needs no new member. A coroutine or a frame counter would also space the hides. However, the first would put a second timing mechanism beside the step machine, and the second would keep the dependence on frame rate that I am trying to remove.

The default interval is 0, and it has to reproduce the current frames exactly. With 0, the elapsed time is never below the limit, so stepHideFinish sets HIDE on its first call, just as now, and the four balloons still go on frames 0, 2, 4 and 6. A negative value behaves the same way. With 500, the first balloon goes at once. stepHideFinish then keeps returning until 500 ms have passed, and the next balloon is hidden on the following frame. Four balloons then leave at roughly 0, 500, 1000 and 1500 ms, each slipping by a frame or two.

The final balloon needs a deliberate decision. If the time check came first, the machine would sit for another full interval after everything had gone before it began looking for a clear or a miss. Nothing on screen would explain that pause. So the empty-cursor case is tested before the timer and goes directly to ANSWER_WAIT, which is also what happens today on the frame after the last hide. This differs from the showing side, where the last balloon gets its full wait, and the difference is worth a comment.

For the direction, Hide picks Last or First as the starting node and stepHide follows Previous or Next to match. With nodes A, B and C, the present code hides A, B, C, and the reversed setting hides C, B, A. Both walks end on a null cursor, so the existing test for remaining balloons works unchanged. A single node gives the same result either way. An empty list yields null from both ends, so stepHide returns early exactly as it does now.

One trap is the setting changing in the middle of a withdrawal, which is easy to do in the Inspector while tuning in play mode. If stepHide read the serialized flag directly, a walk that began at First and switched to Previous partway would turn back over balloons already hidden and could leave later ones on screen. I therefore copy the flag when Hide is called and let the steps read only the copy. The interval needs no such care: reading it live merely changes when the next balloon goes.

A longer withdrawal also takes longer to reach ANSWER_WAIT, so a clear or a miss that occurs meanwhile is only noticed afterwards. GMOrderMain also calls OnTimeUp, and whether a slow withdrawal eats into that limit still has to be checked when someone picks a value. With the defaults neither concern changes. Hide keeps its signature, and the comments that promise a hide every other frame or a cursor moving forward have to be reworded.

A test should pin the default first: with neither option set, the hide order and frame spacing match today's. Next, with a positive interval, no second balloon is hidden before the time has passed, and the step reaches ANSWER_WAIT on the update after the last hide. Last, the reversed walk over three balloons should hide each exactly once, from tail to head, even if the option is flipped after Hide has been called.

@@ -3,7 +3,9 @@
  * machine. Order clears the context's HD order list and then alternates two steps. SHOW spawns one
  * balloon under a parent chosen by question count and registers it with the context; SHOW_WAIT
  * waits timeStep ms. Once orderNum balloons are out, finishOrder is called. Hide walks
- * context.listHDOrder, calling Hide on one balloon every other frame, and then waits in
+ * context.listHDOrder from its first node, or from its last when hideFromLast is set, and calls
+ * Hide on one balloon at a time. Balloons go timeHideStep ms apart, or every other frame when
+ * that is 0. Once the final balloon is hidden the machine goes on without a further delay and waits in
  * ANSWER_WAIT until the context reports a clear or a miss, which ends in finishTurn(true) or
  * finishTurn(false). SetContext must come first, since Order uses the context and stepShow reads
  * the dictionaries it builds.
@@ -87,12 +89,35 @@
 	private GameObject orderCocktailParent2;
 
 	/// <summary>
-	/// Cursor into context.listHDOrder that the hide steps advance one node at a time.
+	/// Cursor into context.listHDOrder that the hide steps move one node at a time, towards the
+	/// head when isHidingFromLast is true and towards the tail otherwise.
 	/// </summary>
 	private LinkedListNode<GMOrderHDItem> it_balloon;
 
+	/// <summary>
+	/// Copy of hideFromLast taken when Hide is called, so that changing the setting during a
+	/// withdrawal cannot turn the cursor around halfway.
+	/// </summary>
+	private bool isHidingFromLast;
+
 	[SerializeField]
 	private int timeStep                    = 1000;
+
+	/// <summary>
+	/// Milliseconds between hiding one balloon and the next. 0 or less hides one every other
+	/// frame.
+	/// </summary>
+	[SerializeField]
+	private int timeHideStep                = 0;
+
+	/// <summary>
+	/// Hides the balloons from the last node of the list to the first instead of first to last.
+	/// </summary>
+	[SerializeField]
+	private bool hideFromLast               = false;
+
+	// 非表示タイマー
+	private TimeCount timeHide              = new TimeCount();
 
 	// 表示タイマー
 	private TimeCount timeShow              = new TimeCount();
@@ -136,7 +161,14 @@
 	// 問題を引っ込める
 	public void Hide( OnFinishTurn finishTurn ) {
 		this.step			= STEP.HIDE;
-		this.it_balloon		= context.listHDOrder.First;
+		// 引っ込める向きを決めて、その端から始める
+		this.isHidingFromLast	= this.hideFromLast;
+		if( this.isHidingFromLast ) {
+			this.it_balloon		= context.listHDOrder.Last;
+		}
+		else {
+			this.it_balloon		= context.listHDOrder.First;
+		}
 		this.finishTurn		= finishTurn;
 	}
 
@@ -295,18 +327,34 @@
 		if( this.it_balloon == null ) {
 			return;
 		}
-		// The cursor moves forward before Hide is called, so stepHideFinish can tell whether
+		// The cursor moves on before Hide is called, so stepHideFinish can tell whether
 		// balloons remain.
 		GMOrderBossBalloon balloToAnswer	= this.it_balloon.Value.balloon;
-		this.it_balloon			= this.it_balloon.Next;
+		if( this.isHidingFromLast ) {
+			this.it_balloon		= this.it_balloon.Previous;
+		}
+		else {
+			this.it_balloon		= this.it_balloon.Next;
+		}
 		balloToAnswer.Hide();
+
+		// 次の問題を引っ込めるまでの時間を計り直す
+		timeHide = new TimeCount();
 		this.step				= STEP.HIDE_FINISH;
 	}
 
 	private void stepHideFinish() {
-		// HIDE and HIDE_FINISH alternate, so one balloon is hidden every other frame until the
-		// list runs out.
-		this.step = this.it_balloon != null ? STEP.HIDE : STEP.ANSWER_WAIT;
+		// Unlike the last balloon shown, the last one hidden gets no wait of its own.
+		if( this.it_balloon == null ) {
+			this.step = STEP.ANSWER_WAIT;
+			return;
+		}
+
+		// With timeHideStep 0 this never holds, so HIDE and HIDE_FINISH alternate every frame.
+		if( timeHide.Now < timeHideStep ) {
+			return;
+		}
+		this.step = STEP.HIDE;
 	}
 
 	private void stepAnswerWait() {
